Choosing targets for the Target selector does far more work than the result needs. Every enemy in range is gathered, the whole group is put in order with distances worked out again at each comparison, and most of it is then thrown away, often to keep a single unit. The range and attack count rules are also mixed into the scan shared with the whole-camp types. Make the Target pick measure each candidate once, hold no more units than it will return, and stand apart from the whole-camp scan. Every selector type must return the same ids in the same order as today.

The branch I care about is the catch-all at the end of the switch in `SelectTargets`. It serves whole-camp types such as AllEnemy and AllFriend, and it serves Target as well. The whole-camp types only need a living scan filtered by `CanSelect` and by camp. Target needs that scan plus a range limit, an ordering and a cap, so the branch tests `m_Type` against Target twice, once inside the loop condition and once after the loop, and it works out a range that only Target ever reads.

The cost sits in the ordering. The comparison lambda calls `Distance` twice to see whether two units differ, and when they do it calls it twice more to compare them. That is four calls for one comparison of two units at different distances, and two for a tie. Each of those distances was already computed when the unit passed the range check in the loop, and was then dropped. After the sort, `RemoveRange` discards everything past the attack count, which is floored at 1. For a unit that hits one enemy, the whole group in range is ordered to find its first element.

None of this gives a wrong answer, so the result has to be pinned down before I touch the structure. Target returns enemies within range, nearest first, with equal distances settled by the lower `Id`, cut to the larger of 1 and `AtkCount`. The ids are copied into the `LongArray` in that order, so the order is part of what a caller receives. The tie rule matters most: it keeps the pick independent of how the living list happens to be arranged, and I must not weaken it.

The smallest repair would be to remember the distances next to the units and keep the sort. That removes the repeated calls, but it still orders units that are about to be discarded, and it leaves Target threaded through the shared branch. Taking a plain minimum would be the opposite extreme: it suits an attack count of 1 but not 3, and I would end up with two paths. Keeping a short ordered list while scanning covers every count with one piece of code.

So Target gets its own case, which hands over to `AddNearest`. For each living enemy that passes the camp filter it computes the distance once, walks back from the end of the kept list while the newcomer ranks ahead, and then skips the unit if that distance exceeds the range. If the position it arrives at equals the cap, the list is full and the unit is no better than anything held, so it is skipped. Otherwise the last entry is dropped if the list is full, and the newcomer goes in at its place. A parallel list of distances moves in step with the units.

Take a caster at x 0 with a range of 6 and an `AtkCount` of 2, and enemies in list order with id 11 at x 5, id 12 at x 2, id 13 at x -2 and id 14 at x 9. Today 14 fails the range check, the other three are collected, the sort gives 12, 13, 11, and one unit is removed, leaving 12 and 13. In the new scan 11 goes in first, and 12 goes in ahead of it. Then 13 ranks ahead of 11 but ties with 12 and has the higher id, so it stops at position 1; 11 is dropped and 13 takes its place. Then 14 is out of range. The result is again 12, 13.

The floor and the tie rule meet in a smaller case. With `AtkCount` 0, id 21 at x 3 and id 20 at x -3, both inside the range, the present lines sort to 20, 21 and cut to one, giving 20. The new scan keeps 21 first, then finds 20 at the same distance with a lower id, so its position is 0. The list already holds its single permitted entry, so 21 leaves and 20 goes in. Reversing the list order also yields 20, because 21 then arrives at position 1, which equals the cap.

With the range and the cap gone, the shared branch shrinks to a camp choice and one loop. It must stay the default rather than become an explicit AllEnemy case, because the selector factory constructs this class for every type other than None, and a type with no case of its own selects from the enemy camp today. I keep the AllFriend test there as it is, and correct the comment so that it no longer counts Target among the types falling through.

Both scans need the same notion of a unit that can be picked: `CanSelect` is true and its `BattleCamp` matches the wanted camp. Writing that twice would invite the two to drift apart, so it goes into `IsSelectable`. The ranking rule gets a small helper too, `IsNearer`, which takes the distances already measured instead of asking for them again. All the helpers are private and static, so a selector still carries nothing from one pick to the next beyond its type.

`Distance` itself stays as it is, public and static. The bullet factory divides its result by speed to get a flight time, and the unit AI component uses it to measure between units, so its signature and meaning are not mine to change here. The range boundary also needs care: today a unit at exactly the range is accepted by a less-or-equal test, and the new scan rejects only a distance strictly greater than the range, so the same unit still qualifies.

There is one trade to admit. Walking back through a kept list is linear in its length, so an attack count as large as a big enemy group could take more comparisons than a sort would. Attack counts are probably small next to the number of units, and each comparison now reads two stored values rather than calling `Distance` again, so I accept that. If nobody is in range the list stays empty, and the existing check on `units.Count` still turns that into null.

Tests should fix the behaviour rather than the mechanism. I want the two cases above, each run with the living list in several orders and expecting identical ids every time. I also want a unit exactly at the range, an unselectable enemy nearer than the chosen one, fewer candidates than the attack count, and no candidates at all. For the shared branch, AllEnemy and AllFriend should return their camp in list order, including units far beyond the caster's range, to show that the range rule has not leaked into them.

@@ -1,8 +1,8 @@
 /*
  * Picks skill targets as unit ids by the selector type fixed at construction. Self and Summon read
  * the caster and its summons, DeadFriend scans the dead list, and every other type scans living
- * selectable units of one camp, with Target also limited by range and narrowed to the nearest. An
- * empty pick returns null, not an empty array.
+ * selectable units of one camp. Target ranks the enemies in range as it scans and never holds more
+ * units than it returns. An empty pick returns null, not an empty array.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -54,32 +54,19 @@
                         }
                     }
                     break;
+                case SelectorType.Target:
+                    AddNearest(skillData, units);
+                    break;
                 default:
-                    // Every type not handled above except AllFriend, including Target and
-                    // AllEnemy, selects from the enemy camp.
+                    // Every type not handled above except AllFriend, including AllEnemy, selects
+                    // from the enemy camp. Range plays no part here.
                     bool enemy = this.m_Type != SelectorType.AllFriend;
                     BattleCamp camp = enemy ? unit.UnitData.EnemyCamp : unit.UnitData.BattleCamp;
-                    // A positive configured skill range wins; otherwise the unit's attack area.
-                    // Only Target applies the range.
-                    Fix64 range = skillData.Config.Range > Fix64.zero ? skillData.Config.Range : unit.UnitData.AtkArea;
                     foreach (SubUnit other in battleField.BattleUnit.Alives)
                     {
-                        if (other.CanSelect && other.UnitData.BattleCamp == camp && (this.m_Type != SelectorType.Target || Distance(unit, other) <= range))
+                        if (IsSelectable(other, camp))
                         {
                             units.Add(other);
-                        }
-                    }
-                    if (this.m_Type == SelectorType.Target)
-                    {
-                        // Nearest first; equal distances fall back to unit Id, so the result does
-                        // not depend on list order.
-                        units.Sort((a, b) => Distance(unit, a) != Distance(unit, b) ? Distance(unit, a).CompareTo(Distance(unit, b)) : a.Id.CompareTo(b.Id));
-                        // At least one target is kept: AtkCount 0 keeps 1; with 5 candidates and
-                        // AtkCount 3, the 2 farthest are removed.
-                        int count = System.Math.Max(1, unit.UnitData.AtkCount);
-                        if (units.Count > count)
-                        {
-                            units.RemoveRange(count, units.Count - count);
                         }
                     }
                     break;
@@ -97,6 +84,57 @@
         }
 
         /// <summary>
+        /// 扫描时只保留施放距离内最近的 AtkCount 个敌人，由近到远
+        /// </summary>
+        private static void AddNearest(SkillData skillData, List<SubUnit> units)
+        {
+            SubUnit unit = skillData.Unit;
+            BattleCamp camp = unit.UnitData.EnemyCamp;
+            // A positive configured skill range wins; otherwise the unit's attack area.
+            Fix64 range = skillData.Config.Range > Fix64.zero ? skillData.Config.Range : unit.UnitData.AtkArea;
+            // At least one target is kept: AtkCount 0 keeps 1.
+            int count = System.Math.Max(1, unit.UnitData.AtkCount);
+            // distances[i] is the distance of units[i].
+            List<Fix64> distances = new List<Fix64>();
+            foreach (SubUnit other in skillData.BattleField.BattleUnit.Alives)
+            {
+                if (!IsSelectable(other, camp))
+                {
+                    continue;
+                }
+                Fix64 distance = Distance(unit, other);
+                int index = units.Count;
+                while (index > 0 && IsNearer(other, distance, units[index - 1], distances[index - 1]))
+                {
+                    index--;
+                }
+                // index reaches count only when the list is full of better units.
+                if (distance > range || index == count)
+                {
+                    continue;
+                }
+                if (units.Count == count)
+                {
+                    units.RemoveAt(count - 1);
+                    distances.RemoveAt(count - 1);
+                }
+                units.Insert(index, other);
+                distances.Insert(index, distance);
+            }
+        }
+
+        private static bool IsSelectable(SubUnit other, BattleCamp camp)
+        {
+            return other.CanSelect && other.UnitData.BattleCamp == camp;
+        }
+
+        // Equal distances fall back to unit Id, so the result does not depend on list order.
+        private static bool IsNearer(SubUnit a, Fix64 distanceA, SubUnit b, Fix64 distanceB)
+        {
+            return distanceA != distanceB ? distanceA < distanceB : a.Id.CompareTo(b.Id) < 0;
+        }
+
+        /// <summary>
         /// 战线上的距离
         /// </summary>
         public static Fix64 Distance(SubUnit a, SubUnit b)
